The property set name in the add-in's options decides which set the wipe command empties, but no test follows a changed name as far as that command. Add cases showing that a name changed in the options is the set that gets wiped, both in the same session and after the program is closed and opened again, and that the options command keeps a name nobody edited. Tests that change the name must not affect later ones, even when they fail; today the saved options are only cleaned up if the disconnect test reaches its last lines.

The wipe case ends by checking that Custom is empty and that SummaryInformation still has its single entry. That is the right shape of check, but it only looks at the set that is wiped by default. A wipe command with Custom hard-coded would satisfy those two assertions just as well as one that reads the name from the options.

The disconnect case comes at the question from the other side. It checks that a reloaded options object is a different instance and carries the name Saved. That proves the name survives on disk, yet nothing there says the wipe command acts on it. The gap is the link between the two, and it matters because this command deletes properties: acting on the wrong set loses data the user meant to keep.

SummaryInformation is the natural second set to aim at. The existing assertion already relies on it holding exactly one entry in an open document, so I do not need to invent a set or guess how the host creates one. With one property called Author placed in Custom, the two sets hold one entry each, and a wipe of either leaves a clearly different picture.

Take that document with the option set to SummaryInformation. A command that follows the option leaves SummaryInformation empty and Custom with one entry. A command that ignores it leaves Custom empty and SummaryInformation with one, which is precisely the outcome the present assertions accept for the default name. The new checks fail on the second outcome at the first assertion, so the two behaviours can no longer be confused.

I also want the log to agree with the document. Exactly one line starting with DeleteProperty should appear, and it should start with DeleteProperty SummaryInformation/. I leave the property's own name open, since the lines I work from do not settle it. The message is matched on its beginning, MessageBox: Deleted 1, and on the set name near its end. I avoid pinning the noun between them, because whether a count of one reads as singular or plural is a wording matter that this case has no reason to freeze.

The second case needs a real session boundary. Reading the options again after Quit would only repeat what the disconnect case does, so I would rather close the host, build another over the same config folder and click the command there. That means the host field can no longer be readonly, since the fixture has to own the new host and dispose of it at the end. The alternative, a local second host inside the test, would leave two hosts alive at once, and the window-handle helpers would still point at the old one.

The order inside that restart follows what already happens across tests: a quit, a dispose, then a new host built from the same assembly. The disconnect case shows that options read after a quit come from the file, so setting SummaryInformation before the restart should be enough for the next session to start with it. The document is opened only after the restart, because anything opened earlier belongs to the session that has ended.

The options command gets a case of its own. The existing form test builds the form by hand and decides what reaches the options object through the dialog result. It does not say what happens when a user opens the dialog from the ribbon and closes it without typing. If the form failed to start from the current name, pressing OK would quietly replace Saved with whatever the box held, and the next wipe would go to the wrong place. With Saved in the options, both OK and Cancel must leave Saved. I check the logged dialog result as well, so the case cannot pass merely because the form never opened.

All of this changes shared state, and that is where the present cleanup falls short. Logging out and deleting the file are the last two statements of the disconnect case, so any assertion failing above them skips both, and the next test may start with Saved instead of the default. One true failure would then bring misleading ones with it. Copying those statements to the end of each new case would copy the same weakness, whereas Dispose runs after a test whether it passes or fails.

In Dispose the host goes first. Ending a session probably saves the options, so deleting the file before that could simply bring it back. After that comes the logout and then the delete, in the order the disconnect case uses now. Deletion needs a guard which that case could do without: there the file had just been read, but a test that never saves may leave the Jalvotia folder uncreated, and File.Delete throws DirectoryNotFoundException when the folder is missing. File.Exists returns false in that situation, so the guard covers a missing file and a missing folder alike.

One consequence is that logout now follows every test, including those that never touch the options. The disconnect case already calls it after the host has quit, so it works without a live session there; that it is equally harmless when the options were never read is probably so, but is the one thing to confirm on a first run. A run killed partway can still leave a file behind, as it can today, and I accept that. The summary on the options path also has to change, because it says the disconnect test deletes the file.

I leave out a name that matches no set in the document. Whether the command should report that, create the set or count zero is a decision about the add-in, and a test should not make it by accident. Every existing assertion stays as it is, including those on the default set, so the default and the changed name are each held down separately.

@@ -23,10 +23,11 @@
         private static readonly string ConfigHome = Path.Combine(Path.GetTempPath(), "IxsaRaTests");
         /// <summary>
         /// The add-in's saved options land here once ConfigHome is the config folder; the
-        /// disconnect test reads this file and then deletes it.
+        /// disconnect test reads this file, and Dispose deletes it after every test.
         /// </summary>
         private static readonly string OptionsFile = Path.Combine(ConfigHome, "Jalvotia", "IxsaRa.options");
-        private readonly Host _host;
+        // Not readonly: Restart puts the next session's host here.
+        private Host _host;
 
         public IxsaRaTests()
         {
@@ -39,6 +40,13 @@
         public void Dispose()
         {
             _host.Dispose();
+            // Logging out and deleting the file leave the next test with default options, also when
+            // this one failed. The host goes first, as ending its session may save them once more.
+            seFunctions.Logout();
+            if (File.Exists(OptionsFile))
+            {
+                File.Delete(OptionsFile);
+            }
         }
 
         /// <summary>
@@ -55,6 +63,32 @@
             // Control.Invoke runs the action synchronously on the window's thread and blocks until
             // it returns, so the assertions after it see its log lines.
             Control.FromHandle(new IntPtr(_host.Application.hWnd)).Invoke(action);
+        }
+
+        /// <summary>
+        /// Ends the session and starts another over the same config folder, as a user does who
+        /// closes the program and opens it again.
+        /// </summary>
+        private void Restart()
+        {
+            _host.Quit();
+            _host.Dispose();
+            _host = new Host(typeof(seAddin).Assembly);
+        }
+
+        /// <summary>
+        /// Expects an active document that had one property in Custom before the wipe, next to the
+        /// single entry SummaryInformation always has.
+        /// </summary>
+        private void AssertOnlySummaryInformationIsWiped()
+        {
+            var document = (HostDocument)_host.Application.ActiveDocument;
+            Assert.Empty(document.Properties["SummaryInformation"].Cast<object>());
+            Assert.Single(document.Properties["Custom"].Cast<object>());
+            var deleted = Assert.Single(_host.Lines, l => l.StartsWith("DeleteProperty ", StringComparison.Ordinal));
+            Assert.StartsWith("DeleteProperty SummaryInformation/", deleted);
+            // Only the count and the set name matter here, not the wording between them.
+            Assert.Contains(_host.Lines, l => l.StartsWith("MessageBox: Deleted 1 ", StringComparison.Ordinal) && l.Contains(" of SummaryInformation."));
         }
 
         [Fact]
@@ -150,6 +184,30 @@
         }
 
         [Fact]
+        public void WipeActiveFollowsTheSetNameChangedInTheSameSession()
+        {
+            _host.Open("Part");
+            _host.Property("Author", "Ann");
+            // Author sits in Custom, the default set, and must survive once another set is named.
+            seFunctions.Options.PropertySetName = "SummaryInformation";
+            _host.Click(2);
+            AssertOnlySummaryInformationIsWiped();
+        }
+
+        [Fact]
+        public void WipeActiveFollowsTheSavedSetNameInTheNextSession()
+        {
+            // The name reaches the second session only through the options file. The document is
+            // opened after the restart, since the first session takes its own down.
+            seFunctions.Options.PropertySetName = "SummaryInformation";
+            Restart();
+            _host.Open("Part");
+            _host.Property("Author", "Ann");
+            _host.Click(2);
+            AssertOnlySummaryInformationIsWiped();
+        }
+
+        [Fact]
         public void WipeActiveWithNoDocumentSaysSo()
         {
             // No document is opened, so TraverseActive takes its no-document branch; it runs on
@@ -176,9 +234,6 @@
             // file rather than kept in memory.
             Assert.NotSame(options, seFunctions.Options);
             Assert.Equal("Saved", seFunctions.Options.PropertySetName);
-            // Logging out and deleting the file leave the next test with default options.
-            seFunctions.Logout();
-            File.Delete(OptionsFile);
         }
 
         [Theory]
@@ -202,5 +257,20 @@
             });
             Assert.Equal(expected, options.PropertySetName);
         }
+
+        [Theory]
+        [InlineData(DialogResult.OK)]
+        [InlineData(DialogResult.Cancel)]
+        public void OptionsCommandKeepsANameNobodyEdited(DialogResult answer)
+        {
+            // Nothing is typed into the form, so OK writes back whatever it started with; that has
+            // to be the current name and not the default or an empty text.
+            _host.Open("Part");
+            seFunctions.Options.PropertySetName = "Saved";
+            _host.Dialog(answer);
+            _host.Click(3);
+            Assert.Contains("ShowDialog frmOptions " + Owner + " result=" + answer, _host.Lines);
+            Assert.Equal("Saved", seFunctions.Options.PropertySetName);
+        }
     }
 }
